The speaker audition run measures left and right levels for every route at five positions, but it never judges them. It writes the numbers and always ends with a success code, unless something throws. So a dead endpoint, swapped channels, a panner that ignores position, or a clipping mix all count as a pass, and only a person reading the result file would notice. The run should decide for itself. Every position must be heard somewhere, left and right positions must lean clearly towards the matching channel, and nothing may clip. The result file should say which check failed, and the exit code should reflect it.

Today the audition plays `engine_ext` and moves it through five places. Each place gets 600 ms to settle and 3400 ms of measurement. `PlacePass` then turns the accumulated sums into mean-square levels and adds one formatted line per place to `lines`. After the five calls the code adds the clipped-sample count, stops the player and sets `result = 0`. The only way to get 1 is an exception, such as a missing profile, a missing event or a device fault. The measured levels are printed and then thrown away, so the exit code says nothing about whether the speakers behaved.

The cause is structural. `PlacePass` is a `Task` that only writes text, so nothing after it can reason about what it measured. The first step is to make `PlacePass` return its levels as a `double[,]`, shaped like `sums` with one row per route, where column 0 is left and column 1 is right. It computes the levels once inside the existing `lock (gate)`, uses them both for the printed line and for the return value, and returns from inside the lock. That return is legal in an async local function because there is no await inside the lock. The printed text keeps the same `FormatLevel` calls on the same values, so the per-place lines look as they do now.

Second, the five hard-coded calls become one table of places with their coordinates, plus an expected side: -1 where the left channel should lead, +1 where the right should lead, and 0 for the centred low position. The places run in the same order with the same names and coordinates. Having the expectation beside the coordinates keeps the two from drifting apart. Five separate calls, each followed by its own assertion, would repeat the place name twice per place, and the strings would be easy to mismatch.

The checks then go over the measured list. First, the sum of both channels across all routes must be above the silence floor. I check silence across all routes rather than per route on purpose. With several endpoints, a front device may well be close to silent while the source sits behind it. Insisting that every route is audible at every place would fail a correctly working panner. What must never happen is a place that produces nothing on any endpoint.

Second, for the four sided places, I compute a balance in dB: ten times log10 of total left power over total right power. Both terms are floored at the silence threshold. Summing mean squares across routes before taking the ratio treats the whole rig as one stereo picture, and that is what a listener hears. With one speaker pair per device, the left channel of every device should still lead when the source sits at negative X. The check fails when `-side * balance` is below `BalanceMarginDb`. For a left place (side -1) that means a balance under +3.0 dB. For a right place (side +1) it means a balance above -3.0 dB. I picked 3 dB as the margin. It is well inside what amplitude panning at X = ±10 should give, but it still catches a panner that barely reacts. I print each balance as its own line so a marginal result can be read off directly.

Third, a non-zero `player.Clipped` is a failure. The count is already printed, so flagging it only makes an existing number count. I read it before `player.Stop()` in case stopping resets player state. `Clipped` is probably an integer counter, since it is printed as a plain count and compared to zero here.

At the end, every failure goes into `lines` as `FAIL: …`, followed by `PASS` or `N check(s) failed`. Then `result` becomes 0 only when the failure list is empty. The `FAIL: ` prefix matches what the existing catch block writes for exceptions, so a reader or a script scanning the file needs only one pattern. An exception still lands in the catch, still writes its message and still sets 1. The `finally` is untouched, so the file is always written and `Environment.Exit(result)` still carries the verdict. The caller in `Program` returns whatever the method returns, and that path only matters if the loop ends without the exit.

I add two class-level constants. `SilenceFloor` replaces the literal `1e-12` in `FormatLevel`, so a level printed as "silent" and a place judged silent use the same threshold. `FormatLevel` keeps its exact behaviour. `BalanceMarginDb` is 3.0. A small `SumChannel` helper adds one column of the levels array across routes, reading the route count from `GetLength(0)`. It is static and private, next to `FormatLevel`.

Here is an example under the present lines. Take a front-left pass where two routes together give L 0.01 and R 0.001, then a front-right pass with the same numbers because a cable is swapped. Both lines print and the run exits 0. Under the new lines, the front-left balance is 10·log10(0.01/0.001) = +10.0 dB, which passes because it is at least +3.0. The front-right balance is also +10.0 dB, and `-1 * 10.0` is below 3.0. That yields "front-right (raised): expected the right channel to lead by at least 3.0 dB, got 10.0 dB left over right", and the run exits 1.

A second example is a place where no frames arrived on any route. Every level is 0 / Math.Max(1, 0) = 0, so the printed line shows "silent" for each channel as before. Now the summed power of 0 is at or below the floor, and the failure reads "low (Lower): silent on every route". Silent places skip the balance check with `continue`, so they are not reported twice. A place that is fully one-sided, say L 0.01 and R exactly 0, gives 10·log10(0.01/1e-12) = 100.0 dB. That is finite because of the floor, and it passes as left-leading.

Edge cases: the low place has side 0, so only silence applies to it, since a centred source has no expected lean. Order matters: the clipped line still follows the last place line. The new balance, FAIL and PASS lines come after it, so the earlier layout of the file is preserved and only extended. The header comment currently says only that levels are measured. It needs to describe the judgement too, or it becomes misleading about what the exit code means.

I leave `PrepareLive` alone. It already fails through its catch and writes `handoff-error.txt`, and its work is a file handoff with no measured values to judge.

To pin this down, a test would feed `SumChannel` and the balance rule hand-built arrays. Mirrored levels on a right-sided place must fail, and levels leading by exactly 3.0 dB must pass, since the rule is strictly "below margin fails". All-zero arrays must report silence and no balance failure. `FormatLevel(1e-12)` must still print "silent", and `FormatLevel(0.01)` must still print "-20.0 dBFS".

@@ -1,6 +1,9 @@
 /*
  * Runs two headless checks through a spatial workspace window. The first plays an engine event on
- * real speaker endpoints from five positions and measures per-route channel levels. The second
+ * real speaker endpoints from five positions and measures per-route channel levels, then judges
+ * them: every position must be audible on some route, left and right positions must lean towards
+ * the matching channel by a minimum margin, and no samples may clip. Any failed check makes the
+ * exit code 1 and is listed in the result file. The second
  * prepares a live handoff for the loaded car profile. Both create the output directory, open the
  * form without a taskbar entry and do their work in its Shown handler once the window exists. They
  * then write a result file and end the process with Environment.Exit, so the return after
@@ -15,6 +18,11 @@
 
 internal static class SpeakerSessionTests
 {
+    // Mean power at or below this counts as silence (-120 dB).
+    const double SilenceFloor = 1e-12;
+    // How far, in dB, the matching channel must lead for a left or right position to pass.
+    const double BalanceMarginDb = 3.0;
+
     internal static int AuditionOnSpeakers(string source, string output, string spec)
     {
         Directory.CreateDirectory(output);
@@ -60,7 +68,7 @@
                 // its default.
                 var parameters = engine.Parameters.Where(p => p.Type == "GAME_CONTROLLED").ToDictionary(p => p.Name, p => p.Name == "rpms" ? Math.Clamp(4000f, p.Minimum, p.Maximum) : p.Name == "throttle" ? Math.Clamp(0.6f, p.Minimum, p.Maximum) : p.Default);
                 player.Play(profile, engine, parameters, new SpatialControlSnapshot(35, 100, 0, 100, 0, 0, 0));
-                async Task PlacePass(string place, double x, double y, double z)
+                async Task<double[,]> PlacePass(string place, double x, double y, double z)
                 {
                     engine.X = x; engine.Y = y; engine.Z = z; player.Configure(engine);
                     var watch = System.Diagnostics.Stopwatch.StartNew();
@@ -72,16 +80,50 @@
                     while (watch.ElapsedMilliseconds < 3400) { player.Update(); await Task.Delay(10); }
                     // Each level is a mean square. Math.Max(1, …) avoids dividing by zero when no
                     // frames arrived, which yields 0 and prints "silent".
-                    lock (gate) lines.Add($"{DateTime.Now:HH:mm:ss} {place,-22}" + string.Join("  ", routes.Select((r, i) => $"{devices[i].FriendlyName.Split(' ')[0]} {r.Label.Split('-').Last()} L {FormatLevel(sums[i, 0] / Math.Max(1, counts[i]))} R {FormatLevel(sums[i, 1] / Math.Max(1, counts[i]))}")));
+                    lock (gate)
+                    {
+                        var levels = new double[routes.Length, 2];
+                        for (int i = 0; i < routes.Length; i++)
+                        {
+                            levels[i, 0] = sums[i, 0] / Math.Max(1, counts[i]);
+                            levels[i, 1] = sums[i, 1] / Math.Max(1, counts[i]);
+                        }
+                        lines.Add($"{DateTime.Now:HH:mm:ss} {place,-22}" + string.Join("  ", routes.Select((r, i) => $"{devices[i].FriendlyName.Split(' ')[0]} {r.Label.Split('-').Last()} L {FormatLevel(levels[i, 0])} R {FormatLevel(levels[i, 1])}")));
+                        return levels;
+                    }
                 }
-                await PlacePass("front-left (raised)", -10, 10, 10);
-                await PlacePass("front-right (raised)", 10, 10, 10);
-                await PlacePass("rear-left (raised)", -10, -10, 10);
-                await PlacePass("rear-right (raised)", 10, -10, 10);
-                await PlacePass("low (Lower)", 0, 0, -10);
+                // Side is -1 where the left channel should lead, +1 where the right should lead and
+                // 0 where no balance is expected.
+                var passes = new (string Place, double X, double Y, double Z, int Side)[]
+                {
+                    ("front-left (raised)", -10, 10, 10, -1),
+                    ("front-right (raised)", 10, 10, 10, 1),
+                    ("rear-left (raised)", -10, -10, 10, -1),
+                    ("rear-right (raised)", 10, -10, 10, 1),
+                    ("low (Lower)", 0, 0, -10, 0),
+                };
+                var measured = new List<(string Place, int Side, double[,] Levels)>();
+                foreach (var pass in passes)
+                    measured.Add((pass.Place, pass.Side, await PlacePass(pass.Place, pass.X, pass.Y, pass.Z)));
                 lines.Add($"Clipped samples: {player.Clipped}");
+                var failures = new List<string>();
+                foreach (var (place, side, levels) in measured)
+                {
+                    double left = SumChannel(levels, 0), right = SumChannel(levels, 1);
+                    if (left + right <= SilenceFloor) { failures.Add($"{place}: silent on every route"); continue; }
+                    if (side == 0) continue;
+                    // Balance is left over right in dB. Flooring both sides keeps a fully one-sided
+                    // result finite instead of dividing by zero.
+                    double balance = 10 * Math.Log10(Math.Max(left, SilenceFloor) / Math.Max(right, SilenceFloor));
+                    lines.Add($"Balance {place,-22} {balance:F1} dB left over right");
+                    if (-side * balance < BalanceMarginDb)
+                        failures.Add($"{place}: expected the {(side < 0 ? "left" : "right")} channel to lead by at least {BalanceMarginDb:F1} dB, got {balance:F1} dB left over right");
+                }
+                if (player.Clipped > 0) failures.Add($"{player.Clipped} samples clipped");
                 player.Stop();
-                result = 0;
+                foreach (var failure in failures) lines.Add("FAIL: " + failure);
+                lines.Add(failures.Count == 0 ? "PASS" : $"{failures.Count} check(s) failed");
+                result = failures.Count == 0 ? 0 : 1;
             }
             catch (Exception ex) { lines.Add("FAIL: " + ex.Message); result = 1; }
             finally { File.WriteAllLines(Path.Combine(output, "speaker-audition-results.txt"), lines); Environment.Exit(result); }
@@ -121,5 +163,15 @@
     /// Converts mean power to decibels, so 0.01 gives -20.0 dBFS. Values at or below 1e-12 (-120
     /// dB) print "silent", which also avoids taking the log of zero.
     /// </summary>
-    internal static string FormatLevel(double v) => v <= 1e-12 ? "silent" : $"{10 * Math.Log10(v):F1} dBFS";
+    internal static string FormatLevel(double v) => v <= SilenceFloor ? "silent" : $"{10 * Math.Log10(v):F1} dBFS";
+
+    /// <summary>
+    /// Adds one channel's mean power across every route of a pass. Channel 0 is left and 1 is right.
+    /// </summary>
+    static double SumChannel(double[,] levels, int channel)
+    {
+        double total = 0;
+        for (int route = 0; route < levels.GetLength(0); route++) total += levels[route, channel];
+        return total;
+    }
 }
